Format specifications treat their "unset" markers inconsistently. A spec with no engineering limits fails validation as if its limits were equal. A spec with only a minimum fails as if the minimum were above the maximum. Through automation, setting an unset limit to unset again still records a change, and so does swapping one negative precision for another. The XML-form setters crash on an empty value. Arbitration returns an unset precision or no enumerations when a measurement-system sibling lacks them, even though this spec has them. Unset limits and precision should mean "not set" everywhere.

The class marks an unset limit with double.NaN and an unset precision with any negative number. HasEngineeringMin, HasEngineeringMax and HasPrecision test for those markers. Several other members ignore the markers and compare the raw values, and they behave wrongly when a marker is present.

Validate shows the problem most clearly. For a spec without enumerations it always computes EngineeringMin.CompareTo(EngineeringMax). Double.CompareTo treats NaN as equal to NaN and as smaller than every number. A freshly built spec has min NaN and max NaN, so compareResult is 0 and FormatSpecInvalid is reported with the text "NaN" for the limit. A spec with min 0 and max left unset gives 0.CompareTo(NaN) = 1, so FormatSpecInvalidMinMax is reported with "0" and "NaN". In neither case is anything actually invalid. The check only makes sense when both limits are present. I will compare only when HasEngineeringMin and HasEngineeringMax are both true. A spec with one or no limits passes the limit check, and the measurement system check still runs as before.

The automation setters for the limits guard with EngineeringMin != value. With the current value NaN and a new value of NaN, that expression is true, because NaN never equals itself. CheckModify runs, the value is written, and UpdateDiffs records a change that changed nothing. Precision has the same flaw in a milder form: moving from -1 to -5 goes through the whole modify path even though HasPrecision reads false before and after. I will add two small private static comparers that match what the Has* properties see. SameLimit treats two NaNs as the same, treats NaN against a number as different, and otherwise compares by value. SamePrecision treats any two negatives as the same. The three setters will use them instead of !=. The other interface setters deal with strings and need no change.

I also want an unset precision to have one canonical form. The public Precision setter today stores whatever it gets, so the getter can return -5 after a caller writes -5. The property grid's Int32ConverterEx with ConvertBlankToNegative may likewise produce some negative value. I will make the setter store any negative as -1, which is already the field default and the value Clear writes. The seven-argument constructor currently writes m_Precision directly while routing the limits through their properties. I will route precision through Precision as well, so a spec built by the set list with a negative precision also stores -1. This is visible to callers: Precision now reads -1 for every unset precision. No caller should depend on reading back a particular negative number, since the class itself treats them all alike. The XML import path assigns through the same setter, but export writes "Prec" only when HasPrecision is true, so stored files are unaffected.

The XML-form properties XmlEngineeringMin, XmlEngineeringMax and XmlPrecision have getters that return null for an unset value, so that export can leave the attribute out. Their setters, however, call double.Parse or int.Parse unconditionally. Writing back the value the getter just produced therefore throws ArgumentNullException for null or FormatException for an empty string. I will make the setters accept null or empty as "unset", writing NaN or -1 through the public properties. Non-empty text is still parsed with the current culture exactly as now, so the stored format does not change. The doc comment above the group will say so.

Arbritrate is the largest part. Today it picks a fallback spec, which is the sibling registered in the owning set under the requested measurement system, or this spec. Every requested setting the variable lacks is then taken from that one fallback. If the sibling for "Metric" has precision -1 while this spec has 2, a variable with precision -1 ends up with -1. The same happens with enumerations: the sibling's possibly empty enumeration list wins over this spec's list.

Units and engineering limits depend on the measurement system. Filling a Metric request with this spec's English units or limits would be wrong, so those must keep coming only from the chosen fallback, as they do now. Precision and enumerations do not depend on the system. For those two, I will fall through to this spec when the sibling leaves them unset, judged by HasPrecision on the interface and by iHasEnumerations on the concrete class.

I considered applying the fall-through to every setting, since the code suggests one uniform chain. I rejected it because it would silently mix systems.

The enumeration branch also casts the fallback to FormatSpecification, which throws InvalidCastException if the owning set ever hands back some other IFormatSpecification. I will use an as-cast and treat a non-FormatSpecification sibling like one without enumerations, falling back to this spec.

One more detail in Arbritrate is that the sibling lookup dereferences m_OwningSet whenever a measurement system is passed. A spec built through the parameterless constructor has no owning set, so that call currently throws NullReferenceException. Having no owning set simply means no sibling can be found. The doc comment already promises that this spec is used "when none is given or found", so I will skip the lookup when m_OwningSet is null. The null check on var stays where it is, after the fallback is chosen.

For the precision branch, the variable's own value still wins when it is zero or more, exactly as the current else branch does. When it is negative, the sibling's precision is used if it is set, and otherwise this spec's precision, which may itself be -1.

Take a variable with empty units and precision -1, with Units and Precision requested for "Metric". Suppose the Metric sibling has units "degC" and precision -1, and this spec has precision 2. Today the result is units "degC" and precision -1. After the change it is units "degC" and precision 2. With DisplayHighLow requested and the sibling lacking a maximum, the result is still NaN, as before, because limits do not fall through.

Several comments become false and must be rewritten. These are the Arbritrate summary, the note above the enumeration branch about the cast, the Validate summary, the HasPrecision summary, and the constructor summary, which says the limits are stored as given through the public properties. The interface-region summary only says "skip an unchanged value", and that stays accurate under the marker-aware meaning of unchanged.

Tests should pin down several cases. A default spec with a measurement system validates true. A spec with only a minimum validates true. Min 100 and max 0 still reports FormatSpecInvalidMinMax. Setting the interface EngineeringMin to NaN on an unset spec records no diff. Precision set to -5 reads back -1. XmlEngineeringMax accepts null and leaves HasEngineeringMax false. Arbritrate with an unset-precision sibling returns this spec's precision but the sibling's units. Arbritrate on a spec without an owning set returns its own settings instead of throwing.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The limits are stored as given through the public properties. Passing double.NaN leaves
-        /// a limit unset, and a negative precision leaves precision unset.
+        /// The limits and precision are stored through the public properties. Passing double.NaN
+        /// leaves a limit unset, and a negative precision leaves precision unset and is stored as -1.
         /// </summary>
         public FormatSpecification(FormatSpecificationSet owningSet, string name, string measurementSystem,
                                 string unitsDisplayString, double engineeringMin, double engineeringMax,
@@ -65,7 +65,7 @@
             m_UnitsDisplayString = unitsDisplayString;
             EngineeringMin = engineeringMin;
             EngineeringMax = engineeringMax;
-            m_Precision = precision;
+            Precision = precision;
         }
         #endregion
 
@@ -152,7 +152,8 @@
             get { return EngineeringMin; }
             set
             {
-                if (EngineeringMin != value)
+                // SameLimit treats two NaN markers as unchanged, which != does not.
+                if (!SameLimit(EngineeringMin, value))
                 {
                     PropertyModifiableInfo modInfo;
                     modInfo = PropertyModifiableInfo.CheckModify("EngineeringMin", this);
@@ -172,7 +173,7 @@
             get { return EngineeringMax; }
             set
             {
-                if (EngineeringMax != value)
+                if (!SameLimit(EngineeringMax, value))
                 {
                     PropertyModifiableInfo modInfo;
                     modInfo = PropertyModifiableInfo.CheckModify("EngineeringMax", this);
@@ -192,7 +193,8 @@
             get { return Precision; }
             set
             {
-                if (Precision != value)
+                // Any two negative precisions are the same unset value.
+                if (!SamePrecision(Precision, value))
                 {
                     PropertyModifiableInfo modInfo;
                     modInfo = PropertyModifiableInfo.CheckModify("Precision", this);
@@ -420,7 +422,8 @@
         }
 
         /// <summary>
-        /// Any negative precision counts as unset. -1 is the default and the value Clear writes.
+        /// Any negative precision counts as unset. The setter stores every negative value as -1,
+        /// which is also the default and the value Clear writes, so an unset precision reads -1.
         /// </summary>
         public bool HasPrecision
         {
@@ -430,7 +433,32 @@
         public int Precision
         {
             get { return m_Precision; }
-            set { m_Precision = value; }
+            set { m_Precision = (value < 0) ? -1 : value; }
+        }
+
+        /// <summary>
+        /// Compares two engineering limits the way HasEngineeringMin and HasEngineeringMax see
+        /// them: two unset (NaN) limits are the same, an unset and a set limit differ, and two set
+        /// limits compare by value. A plain != would call NaN different from NaN.
+        /// </summary>
+        private static bool SameLimit(double current, double proposed)
+        {
+            bool currentUnset = double.IsNaN(current);
+            bool proposedUnset = double.IsNaN(proposed);
+            if (currentUnset || proposedUnset)
+                return currentUnset && proposedUnset;
+            return current == proposed;
+        }
+
+        /// <summary>
+        /// Compares two precisions the way HasPrecision sees them: any two negative values are the
+        /// same unset precision, and non-negative values compare by value.
+        /// </summary>
+        private static bool SamePrecision(int current, int proposed)
+        {
+            if (current < 0 || proposed < 0)
+                return current < 0 && proposed < 0;
+            return current == proposed;
         }
         #endregion
 
@@ -518,8 +546,9 @@
 
         /// <summary>
         /// The XML forms of the numeric properties return null when the value is unset, so the
-        /// attribute can be left out. Both getters and setters format and parse with the current
-        /// culture.
+        /// attribute can be left out. The setters take null or an empty string back as unset, so
+        /// a value read from a getter can always be written back. Both getters and setters format
+        /// and parse with the current culture.
         /// </summary>
         public string XmlEngineeringMin
         {
@@ -531,7 +560,10 @@
             }
             set
             {
-                this.EngineeringMin = double.Parse(value);
+                if (string.IsNullOrEmpty(value))
+                    this.EngineeringMin = double.NaN;
+                else
+                    this.EngineeringMin = double.Parse(value);
             }
         }
 
@@ -545,7 +577,10 @@
             }
             set
             {
-                this.EngineeringMax = double.Parse(value);
+                if (string.IsNullOrEmpty(value))
+                    this.EngineeringMax = double.NaN;
+                else
+                    this.EngineeringMax = double.Parse(value);
             }
         }
 
@@ -559,7 +594,10 @@
             }
             set
             {
-                this.Precision = int.Parse(value);
+                if (string.IsNullOrEmpty(value))
+                    this.Precision = -1;
+                else
+                    this.Precision = int.Parse(value);
             }
         }
         /// <summary>
@@ -730,16 +768,18 @@
         #endregion
 
         /// <summary>
-        /// Limits are checked only for specs without enumerations: equal limits are an error, and
-        /// so is a minimum above the maximum. For example, min 0 and max 100 passes, while min 100
-        /// and max 0 reports FormatSpecInvalidMinMax. A null or empty measurement system is an
-        /// error in every case. Every failed check is reported before returning, so one call can
-        /// report several errors.
+        /// Limits are checked only for specs without enumerations and only when both limits are
+        /// set: equal limits are an error, and so is a minimum above the maximum. For example, min
+        /// 0 and max 100 passes, while min 100 and max 0 reports FormatSpecInvalidMinMax. A spec
+        /// with one or both limits unset passes the limit check, since NaN would otherwise compare
+        /// equal to NaN and below every number. A null or empty measurement system is an error in
+        /// every case. Every failed check is reported before returning, so one call can report
+        /// several errors.
         /// </summary>
         public bool Validate(ref IErrorContext errorContext)
         {
             bool result = true;
-            if (!this.iHasEnumerations)
+            if (!this.iHasEnumerations && this.HasEngineeringMin && this.HasEngineeringMax)
             {
                 int compareResult = this.EngineeringMin.CompareTo(this.EngineeringMax);
                 if (compareResult == 0)
@@ -770,16 +810,20 @@
         /// <summary>
         /// For each requested flag, the variable's own value wins, and the fallback spec fills in
         /// when the variable lacks one. The fallback is the sibling registered in the owning set
-        /// for the given measurement system, or this spec when none is given or found. Example:
-        /// with Units and Precision requested, a variable with empty units and precision 2 gets the
-        /// fallback's units and precision 2.
+        /// for the given measurement system, or this spec when none is given or found, or when no
+        /// owning set is attached. Units and limits depend on the measurement system, so they come
+        /// from the fallback alone. Precision and enumerations do not, so when the fallback leaves
+        /// them unset they fall through to this spec. Example: with Units and Precision requested,
+        /// a variable with empty units and precision -1, a fallback with units "degC" and no
+        /// precision, and this spec with precision 2, gives units "degC" and precision 2.
         /// </summary>
         public FormatSpecGetVarSettingsResults Arbritrate(IVariable var, FormatSpecGetVarSettingsFlags flags, string measurementSystem)
         {
             FormatSpecGetVarSettingsResults results = new FormatSpecGetVarSettingsResults(flags, this);
             IFormatSpecification arbritrateSpec = null;
 
-            if (!string.IsNullOrEmpty(measurementSystem))
+            // Without an owning set there are no siblings, so this spec is the fallback.
+            if (!string.IsNullOrEmpty(measurementSystem) && m_OwningSet != null)
                 arbritrateSpec = m_OwningSet[measurementSystem];
 
             //if arbritrate spec is still null
@@ -811,20 +855,27 @@
 
             if ((flags & FormatSpecGetVarSettingsFlags.Precision) == FormatSpecGetVarSettingsFlags.Precision)
             {
-                if (var.Precision < 0)
+                if (var.Precision >= 0)
+                    results.Precision = var.Precision;
+                else if (arbritrateSpec.HasPrecision)
                     results.Precision = arbritrateSpec.Precision;
                 else
-                    results.Precision = var.Precision;
-            }
-
-            // Reading the fallback's enumerations requires it to be a FormatSpecification, because
-            // of the cast.
+                    results.Precision = this.Precision;
+            }
+
+            // Enumerations are read from the fallback only when it is a FormatSpecification that
+            // has some. Otherwise this spec's enumerations are used.
             if ((flags & FormatSpecGetVarSettingsFlags.Enumerations) == FormatSpecGetVarSettingsFlags.Enumerations)
             {
                 if (var.HasEnumerations)
                     results.EnumList = var.Enumerations;
                 else
-                    results.EnumList = ((FormatSpecification)arbritrateSpec).iEnumerations;
+                {
+                    FormatSpecification enumSpec = arbritrateSpec as FormatSpecification;
+                    if (enumSpec == null || !enumSpec.iHasEnumerations)
+                        enumSpec = this;
+                    results.EnumList = enumSpec.iEnumerations;
+                }
             }
 
             return results;
